The text and list helper checks for AsHelper sit in two large tests, Text_helpers_stay_within_the_text and List_helpers. The first failed check hides all the later ones, and the reported name does not say which helper broke. Several checks are also too weak: StringLength is tried only with null, ReplaceYear only with February 29, and the copied values from DeepClone are never compared. Each text and list helper should pass or fail under a name of its own, with every present expectation kept, and with ordinary and exact-boundary inputs covered, including DurationOf on an exact anniversary backwards.

The weakness is in how the checks are grouped. Text_helpers_stay_within_the_text runs Left, Right, RemoveLeft, StringLength and ReplaceYear one after another, and List_helpers does the same for Stride, GetMinLength, AppendTo, IndexOf, ItemAtIndex and DeepClone. An xUnit assertion throws when it fails, so everything after it in the same method is skipped. If Left threw for a count of 9 on "[1,2]", the run would show one failure under a general name and say nothing about the four helpers that follow.

The first name is also wrong for part of its content. Moving a date from 1980 to 2023 has nothing to do with staying within a text. I want one test per helper here, named after the helper and the behaviour it pins, so the test list reads as a summary of what AsHelper promises.

I considered turning the text checks into theories, as DurationOf already is. That suits DurationOf because its rows share one shape. Here most helpers have two or three checks, and some comments explain a single line, so a theory per helper adds more scaffolding than cases. Plain facts let the existing assertions stand as they are, which makes it easy to confirm that no expectation is lost. The list helpers also need lists and a ref argument, which do not fit into attribute data.

While separating them I look at what each check would let through. StringLength is tried only with null and expects 0, so a helper that always returned 0 would pass. With "[1,2]" added the expected length is 5, and that helper fails. ReplaceYear is tried only on February 29, so a version that always answered February 28 of the target year would pass. June 15, 1980 moved to 2023 must give June 15, 2023, which pins the ordinary case next to the special one.

The list side has similar gaps. GetMinLength gets lists of 3 and 2 items with a null between them, and the shortest comes last. A helper that returned the length of the last list would give 2, the expected value. With a one-item list first and the two-item ArrayList last, the right answer is 1 while that faulty helper still gives 2. IndexOf looks only for "c", the last of three items, so returning the last index would satisfy it; looking for "a" as well must give 0.

DeepClone has the widest gap. Today the test sets clone[0] to 99 and checks that monthly[0] is still 0. A clone made of 25 zeros would pass that, since nothing compares the other values. I give the test its own list of 0, 1 and 2 and compare the whole clone before changing it, so a clone of three zeros fails at the second item. The independence check stays as it is. The shorter list is enough, because both checks are about values and separation, and the 25 items matter only to Stride.

For the text helpers I add the exact boundary between the ordinary count and the excessive one. Left with 5 on "[1,2]" must give the whole text, and so must Right with 5. RemoveLeft with 2 on "2]" must leave an empty string, just as 3 does. These are the points where an off-by-one comparison would show. I do not add a count past the end for Right, because the present checks state that rule only for Left, and what Right does there still has to be checked before a test fixes it.

DurationOf has the same kind of missing boundary. The row from 2024-06-15 to 2020-06-16 expects −3 because the fourth anniversary back is one day short, which implies that 2020-06-15 gives −4. No present row says so. An implementation that needed the date to be strictly past the anniversary would still give −3 for the existing row and would also give −3 for 2020-06-15, where the new row expects −4. The summary comment speaks of −3 as the only reversed result, so it has to describe both rows.

ItemAtIndex gets one more case too: the path with the single index 0 must return "x". It sits beside the path 0, 1, which runs through that same string and must give null. Together they show that the null comes from stepping into something that is not a list, and not from failing to read the first item. For DeepClone, a list inside a list would distinguish a deep copy from a shallow one, but whether the helper accepts that type still has to be checked, so I leave it out.

Splitting the methods also separates their data. IndexOf can no longer lean on the list AppendTo builds, so it gets its own three strings, and a broken AppendTo no longer drags it down. DeepClone likewise stops sharing monthly with Stride. The two old test names disappear, so any run filter that names them would need the new names; that is probably rare. The new cases rest on rules the present checks and comments state or plainly imply, so I expect them to hold, but the suite has to be run to confirm it.

@@ -17,14 +17,15 @@
 
         /// <summary>
         /// Only whole anniversaries count: the day before the anniversary gives 43, and on the day
-        /// it gives 44. Reversed dates count negative, −3 here, because the fourth anniversary back
-        /// is one day short. A February 29 start reaches its anniversary on February 28 of a common
-        /// year.
+        /// it gives 44. Reversed dates count negative: −3 when the fourth anniversary back is one day
+        /// short, −4 on that day itself. A February 29 start reaches its anniversary on February 28
+        /// of a common year.
         /// </summary>
         [Theory]
         [InlineData("1980-06-15", "2024-06-14", 43)]
         [InlineData("1980-06-15", "2024-06-15", 44)]
         [InlineData("2024-06-15", "2020-06-16", -3)]
+        [InlineData("2024-06-15", "2020-06-15", -4)]
         [InlineData("1980-02-29", "2023-02-28", 43)]
         public void DurationOf_counts_completed_anniversaries(string start, string end, int expected)
         {
@@ -46,48 +47,99 @@
         }
 
         [Fact]
-        public void Text_helpers_stay_within_the_text()
+        public void Left_returns_at_most_the_whole_text()
         {
             Assert.Equal("[1", asHelper.Left("[1,2]", 2));
-            // A count past the end returns the whole text instead of throwing.
+            // A count equal to the length, or past it, returns the whole text instead of throwing.
+            Assert.Equal("[1,2]", asHelper.Left("[1,2]", 5));
             Assert.Equal("[1,2]", asHelper.Left("[1,2]", 9));
+        }
+
+        [Fact]
+        public void Right_returns_the_last_characters()
+        {
             Assert.Equal("2]", asHelper.Right("[1,2]", 2));
+            Assert.Equal("[1,2]", asHelper.Right("[1,2]", 5));
+        }
+
+        [Fact]
+        public void RemoveLeft_drops_the_first_characters()
+        {
             Assert.Equal("2]", asHelper.RemoveLeft("[1,2]", 3));
-            // Removing more characters than the text has leaves an empty string, and null text has
-            // length 0.
+            // Removing as many characters as the text has, or more, leaves an empty string.
+            Assert.Equal("", asHelper.RemoveLeft("2]", 2));
             Assert.Equal("", asHelper.RemoveLeft("2]", 3));
+        }
+
+        [Fact]
+        public void StringLength_gives_zero_for_null()
+        {
+            Assert.Equal(5, asHelper.StringLength("[1,2]"));
             Assert.Equal(0, asHelper.StringLength(null));
+        }
+
+        [Fact]
+        public void ReplaceYear_keeps_month_and_day_where_they_exist()
+        {
+            Assert.Equal(new DateTime(2023, 6, 15), asHelper.ReplaceYear(new DateTime(1980, 6, 15), 2023));
             // Moving February 29 into a common year gives February 28.
             Assert.Equal(new DateTime(2023, 2, 28), asHelper.ReplaceYear(new DateTime(1980, 2, 29), 2023));
         }
 
         [Fact]
-        public void List_helpers()
+        public void Stride_takes_every_nth_element()
         {
             var monthly = new List<double?>();
             for (int i = 0; i < 25; i++) monthly.Add(i);
             // Takes every 12th element from index 0: of 25 monthly values, indexes 0, 12 and 24.
             Assert.Equal(new double?[] { 0, 12, 24 }, asHelper.Stride(monthly, 12));
+        }
 
+        [Fact]
+        public void GetMinLength_skips_null_lists()
+        {
             // The null list is skipped, and the shortest of the others, 2, is returned.
             Assert.Equal(2, asHelper.GetMinLength(new List<int> { 1, 2, 3 }, null, new ArrayList { 1, 2 }));
+            Assert.Equal(1, asHelper.GetMinLength(new List<int> { 1 }, null, new ArrayList { 1, 2 }));
+        }
 
+        [Fact]
+        public void AppendTo_creates_the_list_and_adds_items()
+        {
             List<string> guids = null;
             // A null list is created on the first append; a single object is added as one item, a
             // list item by item.
             asHelper.AppendTo(ref guids, (object)"a");
             asHelper.AppendTo(ref guids, new List<string> { "b", "c" });
             Assert.Equal(new[] { "a", "b", "c" }, guids);
+        }
+
+        [Fact]
+        public void IndexOf_gives_the_position_of_the_item()
+        {
+            var guids = new List<string> { "a", "b", "c" };
+            Assert.Equal(0, asHelper.IndexOf(guids, "a"));
             Assert.Equal(2, asHelper.IndexOf(guids, "c"));
+        }
 
+        [Fact]
+        public void ItemAtIndex_follows_the_path_into_nested_lists()
+        {
             var nested = new List<object> { "x", new List<double?> { 1.5, 2.5 } };
             // The index path steps into nested lists: item 1 is the list, and its item 1 is 2.5. A
             // path that goes through a non-list item, the string x, gives null.
             Assert.Equal(2.5, asHelper.ItemAtIndex(nested, new[] { 1, 1 }));
+            Assert.Equal("x", asHelper.ItemAtIndex(nested, new[] { 0 }));
             Assert.Null(asHelper.ItemAtIndex(nested, new[] { 0, 1 }));
+        }
 
+        [Fact]
+        public void DeepClone_copies_the_values_into_an_independent_list()
+        {
+            var monthly = new List<double?> { 0, 1, 2 };
+            var clone = asHelper.DeepClone(monthly);
+            Assert.Equal(new double?[] { 0, 1, 2 }, clone);
             // The clone is independent, so changing it leaves monthly unchanged.
-            var clone = asHelper.DeepClone(monthly);
             clone[0] = 99;
             Assert.Equal(0, monthly[0]);
         }
